The pediatric report element prints a page for every transducer and aid condition with data, and a report author cannot narrow that. A template meant for insert earphone results still grows pages for everything else measured.

Let the element settings, under `Transducers` and `AidConditions`, each name one or several values, separated by commas, that get pages. An absent setting, or one with no usable name, must keep today's pages; unknown names are ignored. If nothing included has data, show the placeholder, and its headers must name an included combination.

The page loop walks every distinct `TransducerType` and, inside it, every distinct `Aided` value. The only thing it refuses outright is `TransducerType.NotApplicable`; every other pair goes to `GetPediatricItem`, and a pair is dropped only when that returns null. So what was measured decides which pages appear, and the report template has no say in it.

That is awkward for anyone designing a report with a narrow purpose. The element already takes a 6 kHz switch, an SDT switch and a top ear from its settings, so a choice of content belongs in the same place. What is missing is a way to say which transducers and which aid conditions the element is about.

I want two independent settings rather than one list of pairs. The loop is already two nested dimensions, and a template author probably thinks in those terms: insert earphones only, or aided results only. A list of pairs would be more precise, but it would need its own syntax, and an author would have to spell out every combination to get something simple.

Each setting should accept several values. With a single value, an author who wants two of the three aid conditions would have to place the element twice. Comma-separated enum names fit `GetStringSetting`, which already supplies the top ear as a name, and they need no new kind of setting.

There is a trap in parsing such a list. `Enum.TryParse` accepts a comma-separated string by itself and combines the underlying values with a bitwise or, even for an enum that is not meant as flags. Handing it the whole setting could therefore yield a value that is neither of the two named. I split on commas first and parse each piece on its own; `TryParse` ignores surrounding white space, so a space after the comma does no harm.

`TryParse` also succeeds for any number in range, so a piece such as "99" would parse to a value that probably does not exist. I follow it with `Enum.IsDefined`, which rejects that. A number that does match a defined value still works, which is harmless and is also how the top ear parse treats numbers. Matching stays case-sensitive, again like the top ear.

The next question is what an unusable setting means. The top ear falls back to `Ears.Left` on an unknown string, so the house habit is a quiet default. I follow it: pieces that name nothing are ignored, and an empty set means no limit. The opposite reading, where an empty set means no pages, would turn every stored template without these keys into a placeholder, and that is not acceptable. It also means the two sets can start out empty as fields, so a rebuild that happens before any settings are parsed behaves as it does now.

`NotApplicable` needs a word of its own. It is a defined name, so it would survive parsing, yet the loop never makes a page for it. If it were the only name given, the set would be non-empty and would match nothing that can be drawn. I remove it from the transducer set after parsing, so that naming only it counts as no limit, the same as any other unusable name.

Take a test with data for InsertEarphone and for one other transducer, both under AidedOrFieldTest. Today it gives two pages whatever the settings hold. With `Transducers` set to "InsertEarphone", the other transducer is skipped before its aid conditions are even looked at, and one page is left. With "InsertEarphone, Foo" the result is the same single page, because "Foo" is dropped. With "Foo" alone the set ends up empty and both pages come back.

The filter belongs in the loop and not after the items are built. The first item found becomes `CurrentItem`, so filtering the finished collection later would miss that one, or would need a second pass to promote another page. Skipping early also avoids building graphs that nobody will see. The visiting order is untouched, so the first included page with data becomes `CurrentItem` by the same rule as before.

The placeholder has to follow along. Its two headers are fixed to InsertEarphone and AidedOrFieldTest today. If an author limits the element to another transducer, a design view titled with InsertEarphone would suggest that the setting had not been taken. I keep the present pair whenever it is included, and otherwise take the lowest included value. For a list of two transducers that leaves out InsertEarphone, that is the one the loop should visit first, since it goes by underlying value. Without settings the headers read exactly as they do now.

One consequence is worth stating plainly: a test may hold pediatric data and still show the placeholder, when none of it falls under the included values. That is the same outcome as a test with no data, and I think it is right, because from the template's point of view there is nothing to show. The comments that tie the placeholder to a test without any pediatric data need widening to say so.

Outside this class, the settings editor probably has to offer the two keys before an author can set them in the user interface; until then they only take effect when stored by other means. I also rely on `GetStringSetting` returning null or an empty string for a key that is absent. The fallback for the top ear suggests as much, but it should be checked. The parser accepts either.

Tests should pin down the default first: with neither key present, every combination with data still gets its page, in the same order. Then one transducer only, two aid conditions with a space after the comma, and both settings together. For bad input, an unknown name beside a valid one, an unknown name alone, "99" and "NotApplicable" cover the parsing rules. The last case is a setting that excludes all the recorded data, where `DesingDataItem` should be filled, `CurrentItem` should be null and the headers should name an included combination.

@@ -6,7 +6,8 @@
  * the header brush and parses the settings. UpdateData needs those parsed flags and the current
  * ear order, and it rebuilds the pages. The first page is held in CurrentItem and each further
  * page in a child view model in Children, and a MultiPageDataUpdatedEvent follows every rebuild.
- * When no pediatric data exists, a placeholder DesingDataItem is built instead.
+ * The settings can limit the pages to chosen transducers and aid conditions. When no pediatric data
+ * exists for the included ones, a placeholder DesingDataItem is built instead.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,19 @@
 	    public const string PEDIATRICTABLE_ENABLE6K_KEY = "Enable6K";
         public const string PEDIATRIC_TABLE_SHOWSDT_KEY = "ShowSdt";
         public const string PEDIATRIC_TABLE_TOP_EAR = "TopEar";
+        /// <summary>
+        /// Each of these two settings holds enum names separated by commas, for example
+        /// "InsertEarphone". A missing setting puts no limit on the pages.
+        /// </summary>
+        public const string PEDIATRIC_TABLE_TRANSDUCERS = "Transducers";
+        public const string PEDIATRIC_TABLE_AID_CONDITIONS = "AidConditions";
+
+        /// <summary>
+        /// Transducers and aid conditions that get pages. An empty set means that all of them do,
+        /// which is also the state before any settings are parsed.
+        /// </summary>
+        private HashSet<TransducerType> _includedTransducers = new HashSet<TransducerType>();
+        private HashSet<Aided> _includedAidTypes = new HashSet<Aided>();
 
         /// <summary>
         /// Copied into every PediatricTableItem and into every child view model, so it has to be
@@ -165,7 +179,8 @@
         }
 
         /// <summary>
-        /// Placeholder page shown when the test has no pediatric data; it is cleared as soon as
+        /// Placeholder page shown when the test has no pediatric data for the transducers and aid
+        /// conditions that the settings include; it is cleared as soon as
         /// real pages exist.
         /// </summary>
         public PediatricTableItem DesingDataItem
@@ -317,7 +332,9 @@
         private void InitializeDesignData()
         {
 	        // Builds the placeholder from a single GraphItem shared by both ears. Its headers
-	        // always name InsertEarphone and AidedOrFieldTest.
+	        // name InsertEarphone and AidedOrFieldTest unless the settings leave those out.
+	        TransducerType transducerType = GetPlaceholderValue(_includedTransducers, TransducerType.InsertEarphone);
+	        Aided aidType = GetPlaceholderValue(_includedAidTypes, Aided.AidedOrFieldTest);
 	        Ears bottomEar = _topEar == Ears.Left ? Ears.Right : Ears.Left;
 
 			GraphItem graph = new GraphItem
@@ -352,13 +369,13 @@
                     AudiogramGraph = graph,
                     IsSdtVisibile = _enableSdt
                 },
-                TopGraphItemHeader = GetPediatricGraphItemHeader(TransducerType.InsertEarphone, Aided.AidedOrFieldTest, _topEar),
+                TopGraphItemHeader = GetPediatricGraphItemHeader(transducerType, aidType, _topEar),
                 BottomGraphItem = new PediatricGraphItem()
                 {
                     AudiogramGraph = graph,
                     IsSdtVisibile = _enableSdt
                 },
-				BottomGraphItemHeader = GetPediatricGraphItemHeader(TransducerType.InsertEarphone, Aided.AidedOrFieldTest, bottomEar),
+				BottomGraphItemHeader = GetPediatricGraphItemHeader(transducerType, aidType, bottomEar),
                 HeaderBackground = HeaderBackground
             };
         }
@@ -382,17 +399,22 @@
 
             // Combinations are visited in the order Enum.GetValues returns, which is sorted by
             // underlying value, so that order decides which page becomes CurrentItem. With two
-            // transducers and three aid types, six combinations are tried, and those without data
-            // are skipped.
+            // transducers and three aid types, six combinations are tried when the settings put no
+            // limit on them. Those left out by the settings and those without data are skipped.
             foreach (TransducerType transducerType in transducerTypes)
             {
-                if (transducerType == TransducerType.NotApplicable)
+                if (transducerType == TransducerType.NotApplicable || !IsIncluded(_includedTransducers, transducerType))
                 {
                     continue;
                 }
 
                 foreach (Aided aidType in aidTypes)
                 {
+                    if (!IsIncluded(_includedAidTypes, aidType))
+                    {
+                        continue;
+                    }
+
                     PediatricTableItem item = GetPediatricItem(transducerType, aidType, _topEar);
                     if (item == null)
                     {
@@ -656,6 +678,51 @@
 			{
 				_topEar = Ears.Left;
 			}
+
+            _includedTransducers = ParseIncludedValues<TransducerType>(_settings.GetStringSetting(PEDIATRIC_TABLE_TRANSDUCERS));
+            // NotApplicable never gets a page, so a setting that names nothing else must not
+            // shut out every transducer.
+            _includedTransducers.Remove(TransducerType.NotApplicable);
+            _includedAidTypes = ParseIncludedValues<Aided>(_settings.GetStringSetting(PEDIATRIC_TABLE_AID_CONDITIONS));
+        }
+
+        /// <summary>
+        /// Reads enum names separated by commas. Names that are not defined are ignored, so a
+        /// setting without any usable name gives an empty set, which means no limit.
+        /// </summary>
+        private static HashSet<TEnum> ParseIncludedValues<TEnum>(string setting) where TEnum : struct
+        {
+            var included = new HashSet<TEnum>();
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return included;
+            }
+
+            // Split first: TryParse on the whole list would combine the values into a single one.
+            foreach (string name in setting.Split(','))
+            {
+                TEnum value;
+                // TryParse also accepts numbers that match no member, hence the second check.
+                if (Enum.TryParse(name, out value) && Enum.IsDefined(typeof(TEnum), value))
+                {
+                    included.Add(value);
+                }
+            }
+
+            return included;
+        }
+
+        private static bool IsIncluded<TEnum>(HashSet<TEnum> included, TEnum value) where TEnum : struct
+        {
+            return included.Count == 0 || included.Contains(value);
+        }
+
+        /// <summary>
+        /// Keeps the preferred value when it is included; otherwise takes the lowest included one.
+        /// </summary>
+        private static TEnum GetPlaceholderValue<TEnum>(HashSet<TEnum> included, TEnum preferred) where TEnum : struct
+        {
+            return IsIncluded(included, preferred) ? preferred : included.Min();
         }
 
         /// <summary>
